The calls on the System service client that return an answer, such as the status, detector, configuration and startup calls, hold the calling thread until the server replies. A slow server or a long startup therefore freezes whatever made the call, while the setters are already sent without waiting. Callers should be able to start any of the answering calls, carry on with other work, and collect the typed result or the error later, following the framework's usual Begin/End convention. The existing blocking calls must behave exactly as now, and the messages sent to the service must not change.

The proxy has two kinds of call. The setters are marked OneWay, and the comment at the top of the file says the console doesn't wait for them. The rest go through Invoke, store its object array in results and return results[0] cast to a string or, for SystemStartup, to a bool. Nothing sits between those two: a caller who needs an answer has to sit still until it arrives.

The cause is simply that Invoke is synchronous. It sends the request, waits for the response and only then hands back the array, so the cast line cannot run earlier. For GetControlStatusXml that means a thread is tied up for a whole round trip each time a status is read. For SystemStartup the existing comment says it outright: the call is not one-way, so the caller waits for the server's answer to the startup request.

This matters because of how the program uses the class. SystemInterface keeps one static SystemService and calls GetStartupXml and SystemStartup on it directly. If either call happens on a user interface thread, which I think is likely but still has to be checked, the window stops responding for as long as the server takes. A proxy that offers only blocking calls leaves each caller to arrange its own threads.

Making the answering calls one-way is no way out. OneWay discards the reply, and the reply is the whole point of GetDetectorsInfo or GetConfigXml. It would also change what existing callers get back, since SystemStartup returns a bool that has to come from the service. The waiting has to become optional without losing the result.

The base class already has the right tool. SoapHttpClientProtocol provides BeginInvoke and EndInvoke beside Invoke: the first takes the method name, the argument array, an AsyncCallback and a state object, and the second returns the same kind of object array that Invoke does. A Begin and End pair for each answering method is therefore a thin wrapper, and it matches the form in which framework proxies have long exposed asynchronous calls.

I also consider the event style, with a completed event and an argument class per method. It brings the result back through the synchronization context, which is pleasant for a form, but it needs an event, a raising method and a result type for every call. The Begin and End pair is much smaller, keeps each result strongly typed and lets a caller build an event on top. Queueing the blocking Invoke on a worker thread would work too, but it keeps a pool thread idle for the whole wait.

One detail decides what name goes into BeginInvoke. The protocol class looks up the SOAP attributes by the name of the synchronous method, so BeginGetControlStatusXml has to pass "GetControlStatusXml" and not its own name. The Begin methods carry no SoapDocumentMethod attribute of their own, because they describe no new operation. As a result the action, the namespaces and the wrapped body come from the same attribute as before, and the service cannot tell the two forms apart.

Take the status call with systemname "sys1" and suppose the service answers with the text "<status/>". Under the present lines the thread enters Invoke with an array holding "sys1", stays there until the response is read, and then returns "<status/>" from results[0]. With the pair, BeginGetControlStatusXml("sys1", callback, "sys1") sends the same argument and returns an IAsyncResult whose AsyncState is "sys1". The callback runs on completion, and EndGetControlStatusXml on that result returns "<status/>".

Startup behaves the same way with its other return type. SystemStartup("sys1", "<controls/>") today holds the caller until the service says true or false, then unboxes it. BeginSystemStartup with those two values returns once the request is under way, and EndSystemStartup unboxes results[0] to the same bool. Argument order matters here and in GetStartupXml, GetPageControlDefaultsXml and the two instrument calls, because the values are paired with parameters by position. Each Begin method therefore builds its array in exactly the order of its blocking counterpart.

Errors need a clear place to surface. With Invoke, a SOAP fault or a network failure is thrown at the call. With the pair, a failure that happens while the call is running is kept and thrown from the End method, so a caller who never calls End never learns of it. The documentation on the class has to say that End gives the result or raises the error, since that is the part most easily overlooked.

Time limits and threads differ as well. The protocol's Timeout applies to synchronous requests only, so a caller of a Begin method has to decide how long to wait and can abort through the WebClientAsyncResult it receives. The callback normally runs on a pool thread, so a form must marshal back before it touches controls. Neither point can be settled inside the proxy without knowing the caller, so a short comment in the first pair is the right place for them.

The one-way setters get no pair. They return nothing, the console already doesn't wait for their outcome, and an End method would have no result to hand over. Leaving them out also keeps the rule easy to remember: a method with an answer has a pair, a method without one does not. I cover all eight answering calls and not just the two status calls, because GetConfigXml can be as slow as any other when the server is busy.

Two supporting changes follow. IAsyncResult and AsyncCallback live in the System namespace, which the file does not import, so it needs a using for it. The summary on the constructor says that each method calls the operation of the same name through Invoke, and that stops being true once the Begin and End methods exist, so its wording has to separate the plain methods from the pairs. The existing signatures and bodies stay as they are, so the calls in SystemInterface still compile and get what they get today.

A test should run against a small stub service that records requests. For each answering call it should compare the body and the SOAPAction of the blocking form and the Begin form, using distinct values such as "sys1" and "pump1" so that swapped arguments show up. It should check that Begin returns while the stub is still holding its reply, that End then returns the stub's string or bool, and that a SOAP fault from the stub is thrown from End. Two overlapping calls on one proxy, each with its own state object, would confirm that the answers do not get mixed up.

@@ -5,6 +5,7 @@
  * console was given. The setters (SetLamps, StopPump, SetColumnTemp, SetSampleTemp,
  * SetFlowParameters, SystemPrep) are sent one-way: the console doesn't wait for them.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Web.Services;
@@ -19,12 +20,15 @@
     public partial class SystemService : SoapHttpClientProtocol
     {
         /// <summary>
-        /// A SOAP client for the System web service. Each method calls the service's operation of
-        /// the same name through SoapHttpClientProtocol.Invoke, passing its arguments in an object
-        /// array in the order they are declared. The request-response methods read the first
-        /// element of the returned array and cast it to their return type. The one-way methods
-        /// (marked OneWay = true) send the request and read no reply. Any caller that does not set
-        /// Url uses the local default address.
+        /// A SOAP client for the System web service. Each plain method calls the service's
+        /// operation of the same name through SoapHttpClientProtocol.Invoke, passing its arguments
+        /// in an object array in the order they are declared. The request-response methods read the
+        /// first element of the returned array and cast it to their return type. The one-way
+        /// methods (marked OneWay = true) send the request and read no reply. Each request-response
+        /// method also has a Begin and End pair, which makes the same call without holding the
+        /// calling thread: Begin starts the request and returns, End gives the result or raises the
+        /// error of the call. The one-way methods have no pair, since they have no answer to
+        /// collect. Any caller that does not set Url uses the local default address.
         /// </summary>
         public SystemService()
         {
@@ -43,6 +47,22 @@
             return ((string)(results[0]));
         }
 
+        public IAsyncResult BeginGetControlStatusXml(string systemname, AsyncCallback callback, object asyncState)
+        {
+            // The name is that of the synchronous method, because its attributes describe the
+            // message. The callback normally runs on a pool thread. Timeout does not apply to a
+            // call started this way, so the caller decides how long to wait.
+            return this.BeginInvoke("GetControlStatusXml", new object[] { systemname }, callback, asyncState);
+        }
+
+        public string EndGetControlStatusXml(IAsyncResult asyncResult)
+        {
+            // EndInvoke waits if the reply has not come yet, and throws the error of a call that
+            // failed.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetStartupXml", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetStartupXml(string systemname, string instrumentID)
         {
@@ -53,12 +73,34 @@
             return ((string)(results[0]));
         }
 
+        public IAsyncResult BeginGetStartupXml(string systemname, string instrumentID, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetStartupXml", new object[] { systemname, instrumentID }, callback, asyncState);
+        }
+
+        public string EndGetStartupXml(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetDetectorsInfo", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetDetectorsInfo(string systemname)
         {
             // This is the same pattern with only the system name. The returned string is whatever
             // text the service gives, unchanged.
             object[] results = this.Invoke("GetDetectorsInfo", new object[] { systemname });
+            return ((string)(results[0]));
+        }
+
+        public IAsyncResult BeginGetDetectorsInfo(string systemname, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetDetectorsInfo", new object[] { systemname }, callback, asyncState);
+        }
+
+        public string EndGetDetectorsInfo(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -121,6 +163,17 @@
             return ((bool)(results[0]));
         }
 
+        public IAsyncResult BeginSystemStartup(string systemname, string controlsxml, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SystemStartup", new object[] { systemname, controlsxml }, callback, asyncState);
+        }
+
+        public bool EndSystemStartup(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetPageControlDefaultsXml", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetPageControlDefaultsXml(string systemname, string pagecontrolname)
         {
@@ -130,11 +183,33 @@
             return ((string)(results[0]));
         }
 
+        public IAsyncResult BeginGetPageControlDefaultsXml(string systemname, string pagecontrolname, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetPageControlDefaultsXml", new object[] { systemname, pagecontrolname }, callback, asyncState);
+        }
+
+        public string EndGetPageControlDefaultsXml(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetConfigXml", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetConfigXml(string id)
         {
             // This is the only call that takes just an id and no system name.
             object[] results = this.Invoke("GetConfigXml", new object[] { id });
+            return ((string)(results[0]));
+        }
+
+        public IAsyncResult BeginGetConfigXml(string id, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetConfigXml", new object[] { id }, callback, asyncState);
+        }
+
+        public string EndGetConfigXml(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -147,6 +222,17 @@
             return ((string)(results[0]));
         }
 
+        public IAsyncResult BeginGetIInstrumentBaseProperties(string systemname, string instrumentid, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetIInstrumentBaseProperties", new object[] { systemname, instrumentid }, callback, asyncState);
+        }
+
+        public string EndGetIInstrumentBaseProperties(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetInstrumentStatusXml", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetInstrumentStatusXml(string systemname, string instrumentid)
         {
@@ -155,5 +241,16 @@
             object[] results = this.Invoke("GetInstrumentStatusXml", new object[] { systemname, instrumentid });
             return ((string)(results[0]));
         }
+
+        public IAsyncResult BeginGetInstrumentStatusXml(string systemname, string instrumentid, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetInstrumentStatusXml", new object[] { systemname, instrumentid }, callback, asyncState);
+        }
+
+        public string EndGetInstrumentStatusXml(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 }
